After every command the game prints only what changed on the screen since the last one: objects shown or hidden, and texts that changed. After a long run there is no way to ask what is on the screen right now. The only way to know is to add up every diff since the start. Typing "screen" today just prints the usage.

I want a "screen" command that prints everything currently shown, with texts, in a stable order, then the status line. An optional object path should narrow it to that part of the hierarchy. The command must not run any frames.

Today `Show` does two jobs. It walks every `Transform` from `FindObjectsByType` and builds a slash-joined path from each object up to just below its root. It compares the active state and any `TMP_Text` text against the `_shown` and `_texts` dictionaries, and prints "+ ", "- " or the quoted text only when something differs. Then it prints the status line. That suits a running log, but the screen is only ever described as a difference. Someone driving the game by hand, or a test that wants the whole menu at one moment, has no command for the current state.

A typed "screen" reaches `Do` and `Run` and falls to the default branch, `Hold`. There `Key("screen")` is null, `Hold` returns false and the usage line is printed. "screen Canvas" goes the same way: the last word is not a number, so both words are treated as keys, the first is null, and again the usage line is printed. So the name is free, and the change affects no line that works today.

I handle "screen" in `Do`, before `Run`, and not as a case inside `Run`. Every successful `Run` is followed by `Show()`, which prints the diff and the status. For this command I want a full listing instead, not a full listing plus an empty diff plus a second status line. The check is `words[0] == "screen" && words.Length <= 2`. "screen" alone lists everything. "screen PATH" lists that object and everything under it. Three or more words still fall through to `Run` and end in the usage line as before.

The listing shows only objects that are `activeInHierarchy`, since that is what the user sees. Each line starts with "= " so it cannot be confused with the "+ " and "- " change lines. When the object has a `TMP_Text`, its text is appended in the same quoted form `Show` uses. `FindObjectsByType` is called with `FindObjectsSortMode.None`, so its order is not something to rely on. The listing is therefore ordered by path with an ordinal comparer, which keeps parents ahead of their children and makes two listings of the same state identical.

I sort only the new listing, not the diff lines `Show` prints. Their order stays exactly as it is, so no existing output changes.

The path filter matches the path itself, or any path that starts with it followed by "/". Then "Menu" matches "Menu" and "Menu/Resume" but not "MenuBar". If nothing shown matches, a bare status line would be ambiguous, so a short "no shown object at PATH" line comes first. With no filter and nothing shown, just the status line prints, which is true of such a screen.

Both commands need the path-building loop and the status line. I don't copy them; I split them out of `Show`. A small iterator yields each non-root `Transform` with its path. `Show` then loops over that instead of building paths inline, and the diff logic inside the loop is unchanged. The status computation moves into its own method, and `Show` calls it as its last step, so `Show` prints the same lines in the same order.

The new command does not touch `_shown` or `_texts`. That is safe because it runs no frames. Every command that does change the scene, including `slider` and `menu`, returns through `Show`, which updates both dictionaries. So after any command the dictionaries already match the scene. A "screen" in between changes nothing the next diff compares against. Not advancing time also matters for tests that use "wait" and "look" with exact frame counts: listing the screen must not shift the player or the camera.

Take a scene where, after start, "Canvas", "Canvas/Hint" with text "Press E" and "Canvas/Menu" exist, and only the first two are active. Typing "screen" now prints the usage line. After the change it prints `= Canvas`, then `= Canvas/Hint: "Press E"`, then the status line. "Canvas/Menu" is left out because it is hidden. "screen Canvas/Menu" prints "no shown object at Canvas/Menu" and the status line. "screen Canvas/Hint" prints only the hint line and the status. In every case the position in the status is the same as in the screen before, because no frame ran.

The usage constant gains "| screen [PATH]", so the printed help names the command. Tests that compare the usage text exactly would need that string, but they should read `Game.Usage` rather than a copy.

A test should pin down several things. A "screen" right after construction lists every active object once, in ordinal path order, with texts. A hidden object does not appear. A path filter does not match a sibling that merely shares a name prefix. "screen" leaves `Scene.Player.position` and `Scene.Camera.forward` unchanged. The next ordinary command prints the same diff it would have printed without the "screen" before it.

@@ -15,7 +15,7 @@
 public sealed class Game
 {
     public const string Usage =
-        "usage: KEY... [FRAMES] (keys: w a s d e g l h f esc) | look DX DY [FRAMES] | wait SECONDS | slider NAME VALUE | menu ITEM | quit";
+        "usage: KEY... [FRAMES] (keys: w a s d e g l h f esc) | look DX DY [FRAMES] | wait SECONDS | slider NAME VALUE | menu ITEM | screen [PATH] | quit";
 
     public readonly GameScene Scene = new GameScene();
     private readonly Dictionary<string, bool> _shown = new Dictionary<string, bool>();
@@ -37,11 +37,19 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") game.Do(line);
     }
 
-    /// <summary>Runs one command line, then shows the screen; an unknown line prints the usage.</summary>
+    /// <summary>
+    /// Runs one command line, then shows the screen; an unknown line prints the usage.
+    /// "screen [PATH]" runs no frames and lists the whole screen instead of its changes.
+    /// </summary>
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "screen" && words.Length <= 2)
+        {
+            Screen(words.Length == 2 ? words[1] : null);
+            return;
+        }
         if (!Run(words))
         {
             Console.WriteLine(Usage);
@@ -132,14 +140,42 @@
 
     private static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>Objects shown and hidden since the last screen, changed texts, and a status line.</summary>
-    private void Show()
+    /// <summary>
+    /// The whole screen rather than its changes: every object shown, with its text if it has one, in path order,
+    /// then the status line. With a path, only that object and the objects under it.
+    /// </summary>
+    private void Screen(string under)
+    {
+        var lines = new List<(string Path, string Line)>();
+        foreach (var (path, t) in Paths())
+        {
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+            if (!t.gameObject.activeInHierarchy) continue;
+            string text = t.GetComponent<TMP_Text>()?.text;
+            lines.Add((path, text == null ? "= " + path : $"= {path}: \"{text}\""));
+        }
+        foreach (var entry in lines.OrderBy(e => e.Path, StringComparer.Ordinal)) Console.WriteLine(entry.Line);
+        if (lines.Count == 0 && under != null) Console.WriteLine($"no shown object at {under}");
+        Status();
+    }
+
+    /// <summary>Every object below a root, with its path from just under that root.</summary>
+    private static IEnumerable<(string Path, Transform Transform)> Paths()
     {
         foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (t.parent == null) continue;
             string path = t.name;
             for (Transform p = t.parent; p.parent != null; p = p.parent) path = p.name + "/" + path;
+            yield return (path, t);
+        }
+    }
+
+    /// <summary>Objects shown and hidden since the last screen, changed texts, and a status line.</summary>
+    private void Show()
+    {
+        foreach (var (path, t) in Paths())
+        {
             bool on = t.gameObject.activeInHierarchy;
             if (_shown.TryGetValue(path, out bool was) ? was != on : on) Console.WriteLine((on ? "+ " : "- ") + path);
             _shown[path] = on;
@@ -150,6 +186,12 @@
             _texts[path] = text;
         }
 
+        Status();
+    }
+
+    /// <summary>The status line: where the player stands and looks, the cursor and the hall.</summary>
+    private void Status()
+    {
         Vector3 pos = Scene.Player.position, facing = Scene.Player.forward, look = Scene.Camera.forward;
         float yaw = (MathF.Atan2(facing.x, facing.z) / Mathf.Deg2Rad + 360f) % 360f;
         float pitch = MathF.Asin(Math.Clamp(-look.y, -1f, 1f)) / Mathf.Deg2Rad;
